Wire placement sometimes picks a 45 degree mode for geometry that is not at 45 degrees. Starting from the end of a sloped polyline, or from a bus entry whose corner is not diagonal to it, can select 45 End depending only on where the objects sit on the sheet, while hitting the same segment mid-way gives any-angle. Only true diagonals should count, wherever they lie. Polyline ends and middles, ports, entries and harness connectors should also follow one shared set of rules, so they cannot drift apart again. All other mode choices must stay as they are.

The trouble starts with how two of these methods decide that two points are diagonal. SetModeFromBusEntry and the last branch of SetModeFromAdjacentSegment compare the absolute value of Y minus X at one point with the same value at the other, or the absolute value of Y plus X likewise. Without the absolute values this would be a correct test for lying on a common 45 degree line. With them, a value and its negation count as equal, and those belong to two different lines.

The mid-segment branch of SetModeFromPolyLine asks the question properly: it compares the absolute X difference of the two vertices with the absolute Y difference. So the same segment can be judged in two ways, depending on whether the location falls on its end vertex or somewhere along it. That disagreement is what I want to remove, rather than just patching one expression.

Take an end vertex at (100, 300) with its neighbour at (400, 200). The X difference is 300 and the Y difference is 100, so this is plainly not a 45 degree line. Today Y minus X is 200 at the first point and -200 at the second; the absolute values match, and SetModeFromAdjacentSegment chooses eLine45End. Hitting the same segment in its middle compares 300 with 100 and chooses eLineAnyAngle. With one shared test, both paths give eLineAnyAngle.

The present answer also depends on position. Move that segment 1000 to the right, to (1100, 300) and (1400, 200), and Y minus X becomes -800 and -1200, while the sums become 1400 and 1600. Nothing matches, so the mode is eLineAnyAngle. A translated copy of the same shape should never get a different mode, and a test built only on coordinate differences guarantees that.

The bus entry has the same flaw with a different fallback. With the entry at (100, 300), the corner at (400, 200) and the current mode eLine90Start, the condition is true today and the mode jumps to eLine45End. Under the new test the condition is false and eLine90Start is kept, which is what the comment there promises for anything that is not diagonal. The example already in that comment, entry (100, 200) and corner (200, 300), differs by 100 on both axes and still yields eLine45End.

I check that nothing is lost in the other direction. If the differences are equal with the same sign, Y minus X is equal at both points; if they are equal with opposite signs, Y plus X is equal. Every true diagonal therefore passes the old test as well as the new one, and the new test is strictly narrower. The only results that change are the false positives.

Simply dropping the absolute values from the two long conditions would also be correct. I prefer the difference form because it is shorter, already used in the mid-segment branch, and reads as what it means. Putting it in one small function, IsDiagonal, gives the bus entry and both polyline paths the same definition, so a later correction cannot reach one and miss another.

The second half of the problem is the repeated axis rule. Ports, entries, harness connectors and both polyline methods each spell out the same conditional: if the current mode is either 45 variant, take eLine45Start, otherwise take one of the two 90 modes. Each copy differs only in which 90 mode it names. Repetition like that lets copies differ, as the diagonal check does, and it makes the orientation logic hard to read, so I move the rule into GetModeForAxis, with a flag saying whether the wire leaves vertically. Vertical gives eLine90End and horizontal gives eLine90Start, as the port and entry branches do today.

The polyline case needs care, because the two paths are deliberately mirrored. A vertical end segment gives eLine90End, while a vertical segment hit between its ends gives eLine90Start; horizontal ones are swapped the same way. It reads as intent: a wire from an end carries on along the segment, whereas a wire from the middle branches off across it. Merging the two without keeping that distinction would be a regression, so GetModeForSegment takes a continuesSegment flag and flips the axis accordingly.

I work through the four combinations to be sure. Continuing a vertical segment passes true to the axis rule and gives eLine90End; continuing a horizontal one passes false and gives eLine90Start. Branching from a vertical segment passes false and gives eLine90Start; branching from a horizontal one passes true and gives eLine90End. The example in the mid-segment comment, (0,0)-(0,500) in 90 End mode, still yields 90 Start.

Degenerate input keeps its outcome too. Two coincident vertices share X, so they go through the vertical branch before the diagonal test is ever reached, exactly as now. A bus entry whose corner equals its location has zero differences on both axes, so it counts as diagonal under both the old and the new test and still gives eLine45End. The order of the checks, X first, then Y, then diagonal, therefore has to be preserved.

For ports, entries and harness connectors the result is the same for every starting mode. A vertical port in eLineAnyAngle goes to eLine90End before and after, and in eLine45End it goes to eLine45Start before and after. The harness connector keeps its own condition that the location must match the master entry exactly, and only the choice inside it goes through the shared rule. Objects that describe themselves by a rotation instead of IsVertical probably deserve a later look, but they are not part of the diagonal problem and I leave them out.

The helpers are private and static and receive everything they use as arguments, so they have no side effects and each method still ends by calling SetState_PlacementMode once. No public signature moves. The polyline and bezier editors call SetModeFromEditedPolylineVertex, which probably reaches the end-segment rule, so there too a sloped end segment that was wrongly taken for 45 degrees now gives any-angle. The task asks for that difference.

A test should pin the sloped pair (100, 300) and (400, 200) from the end and from the middle, expecting any-angle both times, and repeat it shifted by 1000 to prove position does not matter. It should cover true diagonals in both slopes, a bus entry that is not diagonal keeping its current mode, and a table of vertical and horizontal segments, end against middle, for a 90 and a 45 starting mode. That table guards the mirrored rule, the part most easily broken by sharing code.

@@ -475,6 +475,39 @@
             };
         }
 
+        /// <summary>
+        /// Mode for a wire that leaves an object along one axis: 90 End when it leaves vertically,
+        /// 90 Start when horizontally. Either 45 mode becomes 45 Start on both axes.
+        /// </summary>
+        private static TLinePlaceMode GetModeForAxis(TLinePlaceMode currentMode, bool leavesVertically)
+        {
+            if (currentMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End))
+                return TLinePlaceMode.eLine45Start;
+
+            return leavesVertically ? TLinePlaceMode.eLine90End : TLinePlaceMode.eLine90Start;
+        }
+
+        /// <summary>
+        /// Mode for a wire that starts on a segment. From an end vertex it continues along the
+        /// segment; from anywhere between the ends it branches off across it.
+        /// </summary>
+        private static TLinePlaceMode GetModeForSegment(TLinePlaceMode currentMode, TLocation start, TLocation end, bool continuesSegment)
+        {
+            if (start.X == end.X)
+                return GetModeForAxis(currentMode, continuesSegment);
+
+            if (start.Y == end.Y)
+                return GetModeForAxis(currentMode, !continuesSegment);
+
+            return IsDiagonal(start, end) ? TLinePlaceMode.eLine45End : TLinePlaceMode.eLineAnyAngle;
+        }
+
+        /// <summary>
+        /// True when the line through both points runs at 45 degrees, wherever it lies.
+        /// </summary>
+        private static bool IsDiagonal(TLocation first, TLocation second)
+            => Math.Abs(first.X - second.X) == Math.Abs(first.Y - second.Y);
+
         private void SetModeFromHarnessConnector(SCHInterfaces.ISchHarnessConnector harnessConnector, TLocation location)
         {
             TLinePlaceMode placementMode = PlacementMode;
@@ -484,16 +517,7 @@
             if (location.X == connectorLocation.X && location.Y == connectorLocation.Y)
             {
                 // When moving from the same location as the harness connector Entry use 90s
-                if (harnessConnector.IsVertical())
-                {
-                    // For a vertical connector: either 45 mode becomes 45 Start, any other mode
-                    // becomes 90 End; the horizontal case below gives 90 Start instead.
-                    placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90End;
-                }
-                else
-                {
-                    placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90Start;
-                }
+                placementMode = GetModeForAxis(placementMode, harnessConnector.IsVertical());
             }
 
             SetState_PlacementMode(placementMode);
@@ -522,11 +546,10 @@
             var cornerLocation = busEntry.GetState_Corner();
             var entryLocation = busEntry.GetState_Location();
 
-            // Tests whether entry and corner share the absolute value of Y minus X or of Y plus X.
-            // Example: entry (100, 200) and corner (200, 300) both give 100 for Y minus X, so the
-            // mode becomes 45 End; otherwise the current mode is kept.
-            if (Math.Abs(entryLocation.Y - entryLocation.X) == Math.Abs(cornerLocation.Y - cornerLocation.X) ||
-                Math.Abs(entryLocation.Y + entryLocation.X) == Math.Abs(cornerLocation.Y + cornerLocation.X))
+            // Only a true 45 degree run from entry to corner changes the mode. Example: entry
+            // (100, 200) and corner (200, 300) differ by 100 on both axes, so the mode becomes
+            // 45 End; otherwise the current mode is kept.
+            if (IsDiagonal(entryLocation, cornerLocation))
             {
                 placementMode = TLinePlaceMode.eLine45End;
             }
@@ -567,25 +590,10 @@
             TLocation vertexStart = polyline.GetState_Vertex(hitSegment);
             TLocation vertexEnd = polyline.GetState_Vertex(hitSegment + 1);
 
-            // Vertical segment gives 90 Start, horizontal gives 90 End, either kept as 45 Start
-            // when a 45 mode is active. Example: hitting segment (0,0)-(0,500) in 90 End mode
-            // yields 90 Start.
-            if (vertexStart.X == vertexEnd.X)
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90Start;
-            }
-            else if (vertexStart.Y == vertexEnd.Y)
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90End;
-            }
-            else if (Math.Abs(vertexStart.X - vertexEnd.X) == Math.Abs(vertexStart.Y - vertexEnd.Y))
-            {
-                placementMode = TLinePlaceMode.eLine45End;
-            }
-            else
-            {
-                placementMode = TLinePlaceMode.eLineAnyAngle;
-            }
+            // The wire branches off here, so a vertical segment gives 90 Start and a horizontal
+            // one 90 End, or 45 Start when a 45 mode is active. Example: hitting segment
+            // (0,0)-(0,500) in 90 End mode yields 90 Start.
+            placementMode = GetModeForSegment(placementMode, vertexStart, vertexEnd, continuesSegment: false);
 
             SetState_PlacementMode(placementMode);
         }
@@ -604,23 +612,9 @@
             // last.
             var adjacentVertexLocation = polyline.GetState_Vertex((pointIndex == 1) ? 2 : pointIndex - 1);
 
-            // Shared X means a vertical end segment, giving 90 End; shared Y below gives 90 Start;
-            // in both cases an active 45 mode becomes 45 Start.
-            if (vertexLocation.X == adjacentVertexLocation.X)
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90End;
-            }
-            else if (vertexLocation.Y == adjacentVertexLocation.Y)
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90Start;
-            }
-            else
-            {
-                // Use the 45 mode if the polyline end vertex is diagonal to the adjacent vertex.
-                placementMode = (Math.Abs(adjacentVertexLocation.Y - adjacentVertexLocation.X) == Math.Abs(vertexLocation.Y - vertexLocation.X) ||
-                    Math.Abs(adjacentVertexLocation.Y + adjacentVertexLocation.X) == Math.Abs(vertexLocation.Y + vertexLocation.X)) ?
-                    TLinePlaceMode.eLine45End : TLinePlaceMode.eLineAnyAngle;
-            }
+            // The wire carries on from the end vertex, so a vertical end segment gives 90 End and
+            // a horizontal one 90 Start, or 45 Start when a 45 mode is active.
+            placementMode = GetModeForSegment(placementMode, vertexLocation, adjacentVertexLocation, continuesSegment: true);
 
             SetState_PlacementMode(placementMode);
         }
@@ -630,14 +624,7 @@
             TLinePlaceMode placementMode = PlacementMode;
             // Vertical ports give 90 End and horizontal ones 90 Start; either 45 mode becomes 45
             // Start.
-            if (port.IsVertical())
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90End;
-            }
-            else
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90Start;
-            }
+            placementMode = GetModeForAxis(placementMode, port.IsVertical());
 
             SetState_PlacementMode(placementMode);
         }
@@ -647,14 +634,7 @@
             TLinePlaceMode placementMode = PlacementMode;
             // Same rule as for ports: vertical entries give 90 End, horizontal ones 90 Start, and
             // either 45 mode becomes 45 Start.
-            if (entry.IsVertical())
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90End;
-            }
-            else
-            {
-                placementMode = placementMode.OneOf(TLinePlaceMode.eLine45Start, TLinePlaceMode.eLine45End) ? TLinePlaceMode.eLine45Start : TLinePlaceMode.eLine90Start;
-            }
+            placementMode = GetModeForAxis(placementMode, entry.IsVertical());
 
             SetState_PlacementMode(placementMode);
         }
